The material icon has no way to change how many of an item are used. Callers write `selectNum` directly, and nothing stops it going below 1 or above what the player owns. The line then quietly shows a remaining count of 0 while still claiming the larger use. Each window has to repeat its own bounds checks and remember to redraw afterwards. The icon itself should let the count be stepped up and down, optionally through its own plus/minus buttons. It should keep the count between 1 and what is owned, or a smaller cap a window sets, and refresh its display by itself.

Today the icon keeps the use count in the public field `selectNum`, which starts at 1. Inside the icon, only two things read it. `getSelectNum` returns it, and `updateOwnNum` formats it into `ownAndUseLabel` through `OWN_AND_USER_LABEL`. The only guard is inside `updateOwnNum`: `diffValue = ownNum - selectNum` is raised to 0 when it goes negative. The header comment says outright that a caller that changes `selectNum` must call `OnValidate` afterwards to get the text refreshed.

That leaves every decision about the count to the windows. The item-value window writes `selectNum`, multiplies with it and then calls `OnValidate` by hand. The mix window checks `selected.selectNum <= 1` itself, which probably means it steps the count on its own and does its own bounds checks. Nothing in the icon stops a count of 0 or of more than is owned. With `ownNum` at 2 and `selectNum` set to 5, the label reads 消費5 (所持2→0). It claims five are used while only two exist, and the clamp on the remaining count hides the mistake rather than preventing it.

What I want is a small stepping feature that belongs to the icon. The icon needs a setter that clamps, a relative step built on that setter, and a way for a window to impose a tighter cap than the owned count. That cap matters for things like the mix window, where a level cap makes further items pointless. The icon also needs handlers that plus/minus buttons can be wired to, and enabling for those buttons inside the same redraw that already handles the icon button and selection markers.

The limit is computed in one place. It is `ownNum`, lowered to the new `maxSelectNum` field when that field is above zero. Zero or less means no extra cap. Because the field defaults to 0, every icon created today keeps its current limit without any caller touching it. `setSelectNum` clamps the requested value to that limit, then raises it to at least 1, stores it and calls `OnValidate`. The order of the two checks is deliberate. When nothing is owned the limit is 0, and the final floor keeps `selectNum` at 1, the same value the field starts with. So a grayed-out icon never ends up showing a count of 0 that would later be multiplied into some window's calculation.

`addSelectNum` passes `selectNum + diff` to `setSelectNum`, so stepping past either end just sticks at the bound. With `ownNum` 3 and no cap, three calls of `addSelectNum(1)` from 1 give 2, 3 and 3. With `maxSelectNum` set to 2 the same calls give 2, 2 and 2, and the label reads 消費2 (所持3→1). Stepping down from 1 stays at 1. A setter for the cap re-applies the clamp to the current count. Lowering the cap below an already chosen count then pulls the count down right away, instead of leaving a stale value that only the next step would correct.

I am deliberately not clamping inside `OnValidate` or `updateOwnNum`. That looks tempting because both already run on every redraw, but it would change what existing callers get. The item-value window computes `usedValue` from `selectNum` and only then calls `OnValidate` to recalculate. If the redraw silently changed `selectNum`, the value the window just computed could disagree with what the icon shows. Writing the field directly therefore keeps exactly today's behaviour, including the remaining count floored at 0. Only the new calls enforce the bounds. The header comment gets corrected to say this: direct writes still need `OnValidate`, and the new setter and step refresh on their own.

The buttons are two new optional `UIButton` fields, `plusButton` and `minusButton`. The existing prefab has no such children, so both fields are null for every icon loaded today. The redraw must therefore check each one for null before touching it. That check is part of the feature, not a general guard: an icon without buttons must keep working exactly as it does now. When a button is present, its game object is active only while the icon `isSelected`. Stepping an unselected icon makes no sense in either window, and this mirrors how `selectObjs` follow `isSelected` just above. Each button's `enabled` is set from whether a step in its direction would change anything. I use `enabled` in the same way the file already uses it for `iconButton`, rather than reaching for another member of the button class.

That test is exposed as two query methods, so a window can also gray out its own controls or skip work. One answers whether `selectNum` is below the limit, the other whether it is above 1. They deliberately ignore `isSelected`. Selection decides whether the buttons are shown, while the queries describe the count itself. A window that keeps its own plus/minus outside the icon can then ask without first selecting it. `getSelectLimit` is public for the same reason. For example, the mix window can size its needed-count calculation against the same limit the icon uses.

`tapPlus` and `tapMinus` are plain public methods with no arguments. They can then be registered through `EventDelegate` by name, which is how the manager already hooks `tapItemIcon` onto `iconButton.onClick`. They just step by one in each direction. Because they go through `setSelectNum`, each tap ends in `OnValidate`, so the label and the enabled state of both buttons update together. At the limit the plus button disables itself, and back at 1 the minus button does.

Calling the button update from the end of `OnValidate` keeps every redraw path consistent. `setData`, `tapIcon`, `releaseIcon`, the windows' manual `OnValidate` calls and Unity's own editor-time `OnValidate` all go through it. Releasing an icon hides its buttons, and selecting it shows them with the correct enabled state, with no extra calls from callers. Because of the null checks, the editor-time path stays harmless on the current prefab.

Edge cases I want covered. An icon with `ownNum` 0 keeps `selectNum` 1 through any step, and both queries report false. Because `iconButton` is disabled there, it probably never gets selected anyway. An icon whose owned count drops after a mix may keep a `selectNum` above the new `ownNum` until the next step or set. That matches today's direct-write behaviour, and the first step pulls it back into range. A negative `maxSelectNum` is treated like 0, meaning no cap. `releaseIcon` does not reset the count, because that would change what the windows read after a release.

A test should pin down the clamping table. With `ownNum` 3 and cap 0, setting 0, 2 and 7 gives 1, 2 and 3. With cap 2, setting 7 gives 2. With `ownNum` 0, setting 5 gives 1. Setting the cap to 1 while the count is 3 drops it to 1. It should also check that a direct write of `selectNum` followed by `OnValidate` still yields 消費5 (所持2→0) for `ownNum` 2, so that existing callers see no difference. Finally, it should check that with buttons assigned, the plus button is disabled at the limit and the minus button at 1, and both are hidden while the icon is not selected.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable material icon. setData and the select/release calls store fields, then
  * OnValidate redraws everything from them: it grays and disables the button when nothing is owned,
- * sizes the rarity bar and toggles the selection markers. updateOwnNum writes the capped owned
- * count and the use/own/remaining line from selectNum, so a caller that changes selectNum must
- * call OnValidate afterwards to refresh the text.
+ * sizes the rarity bar, toggles the selection markers and shows/enables the optional plus/minus
+ * buttons. updateOwnNum writes the capped owned count and the use/own/remaining line from
+ * selectNum, so a caller that writes selectNum directly must call OnValidate afterwards to refresh
+ * the text. setSelectNum and addSelectNum instead keep selectNum between 1 and the selectable
+ * limit (ownNum, further capped by maxSelectNum when that is above zero) and refresh on their own.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
 	public GameObject selectObj;
 	public int selectNum = 1;
+	/// <summary>
+	/// Extra cap on selectNum for the stepping calls; 0 or less means only ownNum limits it.
+	/// </summary>
+	public int maxSelectNum = 0;
+
+	[Space()]
+	public UIButton plusButton;
+	public UIButton minusButton;
 
 	public static ItemMixIcon Create(Transform parentTrans)
 	{
@@ -61,6 +71,7 @@
 		{
 			obj.gameObject.SetActive(isSelected);
 		}
+		updateSelectButtons();
 	}
 
 	public void setData(int _masterId, int _ownNum, int _rarity)
@@ -69,6 +80,12 @@
 		ownNum = _ownNum;
 		rarity = _rarity; // この値は memoryMaster.rarity になる
 		OnValidate();
+	}
+
+	public void setMaxSelectNum(int _maxSelectNum)
+	{
+		maxSelectNum = _maxSelectNum;
+		setSelectNum(selectNum);
 	}
 
 	public void updateOwnNum(int num)
@@ -86,6 +103,38 @@
 		ownAndUseLabel.text = string.Format(OWN_AND_USER_LABEL, selectNum, ownNum, diffValue);
 	}
 
+	public void setSelectNum(int num)
+	{
+		// Clamp to the limit first, then keep at least 1 so an icon with nothing owned stays at 1.
+		int limit = getSelectLimit();
+		if (num > limit)
+			num = limit;
+		if (num < 1)
+			num = 1;
+		selectNum = num;
+		OnValidate();
+	}
+
+	public void addSelectNum(int diff)
+	{
+		setSelectNum(selectNum + diff);
+	}
+
+	void updateSelectButtons()
+	{
+		// The prefab may have no stepping buttons; then there is nothing to update.
+		if (plusButton != null)
+		{
+			plusButton.gameObject.SetActive(isSelected);
+			plusButton.enabled = canIncreaseSelectNum();
+		}
+		if (minusButton != null)
+		{
+			minusButton.gameObject.SetActive(isSelected);
+			minusButton.enabled = canDecreaseSelectNum();
+		}
+	}
+
 	public void releaseIcon()
 	{
 		isSelected = false;
@@ -96,6 +145,16 @@
 	{
 		isSelected = true;
 		OnValidate();
+	}
+
+	public void tapPlus()
+	{
+		addSelectNum(1);
+	}
+
+	public void tapMinus()
+	{
+		addSelectNum(-1);
 	}
 
 	public void SetTweenPos(Vector3 toPos)
@@ -123,4 +182,22 @@
 	{
 		return selectNum;
 	}
+
+	public int getSelectLimit()
+	{
+		int limit = ownNum;
+		if (maxSelectNum > 0 && maxSelectNum < limit)
+			limit = maxSelectNum;
+		return limit;
+	}
+
+	public bool canIncreaseSelectNum()
+	{
+		return selectNum < getSelectLimit();
+	}
+
+	public bool canDecreaseSelectNum()
+	{
+		return selectNum > 1;
+	}
 }
